The command line tool can hang forever after a workflow has finished. The main thread only wakes when it receives a pulse while it is already waiting. If the executor raises Done on the main thread inside Start, for example when a workflow ends at once, that pulse reaches nobody. The following wait then never ends, and the process never returns its exit code. The tool must always return once Done has been raised, whichever thread raises it and whenever it arrives. This matters because scripts and build lines that call the tool must never stall.

Today Main wires DoneHandler to the executor, takes the lock on _waitObject, calls _executor.Start() and then calls Wait(_waitObject) while still inside that lock. Wait does Monitor.Enter, Monitor.Wait and Monitor.Exit. DoneHandler logs the end and calls Pulse, which does Monitor.Enter, Monitor.Pulse and Monitor.Exit. The comment above the lock argues that this order makes a lost pulse impossible. That holds only when Done comes from another thread.

The argument fails in one plain case: Done raised on the main thread itself, during Start. Monitors are re-entrant, so Pulse's Monitor.Enter succeeds at once on a thread that already holds the lock. Monitor.Pulse then runs with no waiter in the queue, and a pulse with no waiter is simply dropped. Control returns to Main, Wait enters and calls Monitor.Wait, and nothing will ever pulse again. The process sits there and never reaches the return of _storage.LastExitCode. An executor that ends a workflow synchronously, perhaps because setup fails at once or because there is nothing to run, produces exactly this.

A second weakness comes from holding the lock across Start. Suppose Start probably waits for a worker thread in some case, for instance to hand over or finish a first step, and that worker raises Done. The worker then blocks in Pulse on Monitor.Enter because the main thread holds _waitObject. The main thread in turn waits in Start for the worker, and the two deadlock. I cannot rule this out from the executor's contract, and nothing gains from calling Start under the lock once the handshake no longer depends on ordering.

The root cause is that a pulse is an edge and not a state. Waiting on a condition variable is only safe with a condition to test: a flag set under the lock by the signaller and checked under the lock by the waiter, in a loop. So I want a static bool, _executionDone. Pulse sets it to true while holding the monitor, then calls PulseAll. Wait takes the monitor and loops on while (!_executionDone) Monitor.Wait(o). Because both sides touch the flag only under the lock, no interleaving can lose the signal. Either the waiter sees the flag before it waits, or it is already in the wait queue when the pulse comes.

With the flag in place, Main no longer needs its own lock block. It resets _executionDone to false and calls _executor.Start() with no lock held, so Start can never deadlock against a Done handler on another thread. Then it calls Wait(_waitObject). I keep the names and signatures of Pulse and Wait, since tests reach private static methods of Program by name through reflection. They still take the object to lock on, as before.

Another option the code suggests is to keep the current structure and swap Monitor for a ManualResetEvent. That would also fix the lost signal, because an event stays set. But the file already has its own ThreadUtilities region built around Monitor, and the flag-plus-monitor pattern is the smallest honest repair to those two helpers. A plain bool with no lock would still race between the check and the wait, so the lock stays.

I also switch both helpers from bare Enter and Exit to lock statements. The present Wait would leave the monitor held if Monitor.Wait threw, say on a thread interrupt, because Exit is not in a finally. lock gives that guarantee without extra lines. Pulse becomes PulseAll. Only one thread waits today, so the behaviour is the same, but PulseAll is the right call for a state change that every waiter should see.

Take the first example, with Done raised on the main thread inside Start. Under the present lines, Pulse enters the monitor re-entrantly, pulses an empty queue and exits. Wait then blocks in Monitor.Wait with no one left to wake it, and Main never returns. Under the new lines, Pulse sets _executionDone to true, and Wait takes the lock, finds the flag true, skips the loop and returns. Main then returns (int)_storage.LastExitCode as it should.

The second example is the usual path: Done arrives from a worker thread some time after Start returns. Under the present lines this works, because the worker blocks in Pulse until Wait releases the lock. Under the new lines it also works. Either the worker's Pulse runs first and sets the flag, so Wait returns at once, or the main thread is already in Monitor.Wait and is woken by PulseAll. It then takes the monitor back, sees the flag and leaves the loop.

Edge cases follow from the same flag. If Done were raised twice, the second Pulse sets a flag that is already true and wakes nobody, which is harmless. Since Monitor.Wait returns only when woken, the while loop also guards against waking while the flag is false. The reset to false in Main matters only if something calls it more than once in the same process, such as a test, but it costs nothing. An exception on a worker still goes through UnhandledException and exits with -1 as before, and nothing in that path changes.

Several comments become false and have to change. One is the comment above the old lock block in Main, which argues that holding the lock orders the pulse after the wait. Another is the summary of Pulse, which says Enter blocks until Main's Wait has released the lock. A third is the summary of Wait, which speaks of releasing the lock held in Main. I rewrite each to describe the flag handshake, and I add a short comment on the new field saying who sets it and under which lock. The note in DoneHandler should say that it wakes the main thread whether or not it is already waiting.

A test should pin down the lost-wakeup case directly. Through reflection it invokes Pulse on an object and then Wait on the same object from the same thread, and it asserts that Wait returns within a short timeout. A second test starts Wait on one thread, calls Pulse from another after a delay, and checks that the waiting thread finishes. Because _executionDone is static, each test should first set it back to false through reflection so that the tests do not depend on their order.

@@ -38,6 +38,9 @@
         private static PrivilegesInterfaceWrapper _privileges;
 
         private static readonly Object _waitObject = new Object();
+        // Set by Pulse while holding _waitObject. It records that the workflow has ended, so a
+        // Done raised before the main thread starts waiting is not lost.
+        private static bool _executionDone;
 
         internal enum Actions
         {
@@ -144,13 +147,13 @@
             _executor = new CliExecutorFactory().GetExecutor(_storage, false);
             _executor.Done += DoneHandler;
             _executor.LoggableEvent += LoggableEventHandler;
-            // Start is called while the lock is held. A Done from another thread then blocks in
-            // Pulse until Wait releases the lock, so the pulse cannot come before the wait.
-            lock (_waitObject)
-            {
-                _executor.Start();
-                Wait(_waitObject);
-            }
+            // Start is called without holding the lock, so an executor that waits on a worker
+            // during Start cannot deadlock against a Done handler that needs the lock. Done sets
+            // _executionDone under the lock, so Wait returns at once when the workflow has already
+            // ended, whether Done was raised on this thread or on another one.
+            _executionDone = false;
+            _executor.Start();
+            Wait(_waitObject);
             // The process exit code is the last one the workflow recorded in storage.
             return (int)_storage.LastExitCode;
         }
@@ -743,7 +746,8 @@
         {
             _log.Info(Strings.StateMachineExecutionEnd);
 
-            // Wakes the main thread that is waiting in Main.
+            // Records the end and wakes the main thread, whether or not it is already waiting in
+            // Main.
             Pulse(_waitObject);
         }
 
@@ -755,25 +759,32 @@
         #region ThreadUtilities
 
         /// <summary>
-        /// Pulse requires holding the monitor. Enter blocks until the main thread's Wait has
-        /// released it.
+        /// Records that the workflow is done and wakes every waiter. The flag is set while the
+        /// monitor is held, so a waiter either sees it before waiting or is woken by the pulse.
         /// </summary>
         private static void Pulse(Object o)
         {
-            Monitor.Enter(o);
-            Monitor.Pulse(o);
-            Monitor.Exit(o);
-        }
-
-        /// <summary>
-        /// Monitor.Wait releases the lock completely, including the one held in Main, and takes it
-        /// back before returning.
+            lock (o)
+            {
+                _executionDone = true;
+                Monitor.PulseAll(o);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the workflow is done. The flag is checked under the monitor before each
+        /// wait, so a pulse that came earlier is not missed. Monitor.Wait releases the monitor
+        /// while waiting, so Pulse can take it, and takes it back before returning.
         /// </summary>
         private static void Wait(Object o)
         {
-            Monitor.Enter(o);
-            Monitor.Wait(o);
-            Monitor.Exit(o);
+            lock (o)
+            {
+                while (!_executionDone)
+                {
+                    Monitor.Wait(o);
+                }
+            }
         }
 
         #endregion
